The six text labels on the key barcode report each carry their own full copy of the same formatting: borders, growth, font, padding, style priorities and alignment. The four office labels look identical to one another, and so do the two key labels, but nothing in the code says so. Changing the office font means finding four separate spots, and missing one gives an uneven label. Both constructors also repeat the same setup. Please state the shared look once per group and have a single setup path. The printed labels must look exactly as they do today.

The report sets up six XRLabel controls in InitializeComponent. Four of them, fldKantoorNaam, fldKantoorAdres, fldKantoorWoonplaats and fldKantoorTelefoon, hold office details. The other two, fldPrivatiefNaam and fldGebouwCode, are bound to Privatief.Naam and Gebouw.Code. Every one of the six has its own block of property assignments, and most of each block is word for word the same as its neighbours.

Comparing the blocks, eight assignments per label are about look rather than identity: Borders, CanGrow, Font, Padding, the three StylePriority flags and TextAlignment. Six of those eight have the same value on all six labels: no borders, no growth, padding of 5, 5, 0, 0 at 254 dpi, and all three flags false. Only the font and the alignment vary, and they vary by group, not by label.

The office group uses Verdana 7 regular, aligned top left. The key group uses Verdana 8 bold, aligned top right. So the real content of forty-eight assignments is one common format plus two small variations. That fact is worth having in the code, because today a reader has to compare four blocks line by line to learn that the office labels are meant to match.

The practical cost is in changing it. If someone wants the office text at 6.5 points to make room for a long address, they must change four Font lines spread over the method. Missing fldKantoorTelefoon compiles and runs, and only shows as a slightly larger phone number on paper. Nothing in the present structure guards against that.

My plan is one method that formats a single label given a font size, a font style and an alignment, and one method that applies it to the two groups. FormatLabel holds the values common to all six, and FormatLabels names which labels belong together and what sets each group apart. After that, an office font change is one argument in one call.

The tempting place to call this is inside InitializeComponent, right where the blocks are. I don't want that. The method has the usual shape of designer-maintained code, and the report is probably still opened in a designer, which rewrites the method in its own form and generally does not cope with calls to custom helpers in it. Calling FormatLabels just after InitializeComponent keeps that method made of plain property assignments.

That choice has a price I should be open about. A design surface that only interprets InitializeComponent will show these labels in default formatting, and a font picked there for one of them will be overridden at construction. I accept this because the alternative is keeping the copies, but it would surprise someone, so the summary on FormatLabels says it outright.

The other route the code suggests is a named report style, since the StylePriority flags are already there. It would stay visible in a designer, but it changes where the values come from: the labels now carry their own font, borders and alignment with the flags set to false, and a style would need those flags to go the other way. For work that must not alter the print, I prefer making the same assignments on the same controls.

What stays in InitializeComponent is whatever belongs to one label alone: Dpi, LocationFloat, Name, SizeF, and either the placeholder Text or the data binding. Dpi is the same everywhere too, but it relates to how the location and size are measured, so I leave it beside them. I also leave the odd small differences, such as fldKantoorTelefoon being 306.9168 wide where the other three are 306.9167, since evening them out is a layout change and not this job.

Once setup takes two calls, the constructors matter more. Both call InitializeComponent themselves today, and adding a second call to each would create a fresh pair to keep in step. I chain the one taking RptSleutelsAfdrukParams to the parameterless one, so it only stores SleutelLijst. A null argument still fails on that same property read, after the components are built, just as now. The remark on _sleutelLijst needs rewording, because the parameterless constructor then runs in both cases.

Take fldKantoorTelefoon as an example. Under the present lines it ends up with Verdana 7, TopLeft, CanGrow false, no borders and the 5, 5, 0, 0 padding, all from its own block. Under the new lines it is in the first loop, so FormatLabel receives 7F, FontStyle.Regular and TextAlignment.TopLeft and assigns the same values. The two-argument Font constructor used today gives a regular font, so passing FontStyle.Regular explicitly makes no difference.

For fldGebouwCode, the present block gives Verdana 8 bold and TopRight. The new second loop passes 8F, FontStyle.Bold and TextAlignment.TopRight, with the common values following from FormatLabel. Its binding to Gebouw.Code, its position at 369.4377 by 16.90913 and its width of 304.2709 are still set where they are now. Each label also still gets a Font object of its own, because the helper constructs one per call.

The one thing that does shift is timing: the formatting lands after InitializeComponent has finished instead of in the middle of it. These are plain properties that matter when the label is rendered, and with CanGrow false the text should not drive the size, so I expect no effect. It still deserves a check against a rendered page, since control libraries sometimes do work at the end of initialisation.

A test can pin this without printing. Construct the report through each constructor, find the six controls by name, and assert font name, size, style, alignment, padding, borders, CanGrow and the three flags against the two sets of values above. Running it for both constructors also covers the chaining. Comparing an exported page before and after would settle the timing question, and the placeholder texts, including the oddly named lblAdresAgence on fldKantoorNaam, should come through untouched.

@@ -31,7 +31,7 @@
     public class RptBarcodes : XtraReport
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Stays null when the report is created without RptSleutelsAfdrukParams.
         /// </summary>
         private readonly IEnumerable<Sleutel> _sleutelLijst;
         /// <summary>
@@ -58,13 +58,56 @@
         public RptBarcodes()
         {
             InitializeComponent();
+            FormatLabels();
         }
 
         public RptBarcodes(RptSleutelsAfdrukParams rptSleutelsAfdrukParams)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             _sleutelLijst = rptSleutelsAfdrukParams.SleutelLijst;
+        }
+
+        /// <summary>
+        /// Sets the shared look of the text labels. Kept outside InitializeComponent so that method
+        /// holds only plain property assignments for the designer. A font, alignment or padding set
+        /// there for one of these labels is overridden here.
+        /// </summary>
+        private void FormatLabels()
+        {
+            var kantoorLabels = new[]
+            {
+                fldKantoorNaam,
+                fldKantoorAdres,
+                fldKantoorWoonplaats,
+                fldKantoorTelefoon
+            };
+
+            foreach (var label in kantoorLabels)
+                FormatLabel(label, 7F, FontStyle.Regular, TextAlignment.TopLeft);
+
+            var sleutelLabels = new[]
+            {
+                fldGebouwCode,
+                fldPrivatiefNaam
+            };
+
+            foreach (var label in sleutelLabels)
+                FormatLabel(label, 8F, FontStyle.Bold, TextAlignment.TopRight);
+        }
+
+        /// <summary>
+        /// The style priorities are switched off so the values set here win over any report style.
+        /// </summary>
+        private static void FormatLabel(XRLabel label, float fontSize, FontStyle fontStyle, TextAlignment textAlignment)
+        {
+            label.Borders = BorderSide.None;
+            label.CanGrow = false;
+            label.Font = new Font("Verdana", fontSize, fontStyle);
+            label.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            label.StylePriority.UseBorders = false;
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UseTextAlignment = false;
+            label.TextAlignment = textAlignment;
         }
 
         private void RptBarcodes_BeforePrint(object sender, PrintEventArgs e)
@@ -176,19 +219,11 @@
             // 
             // fldKantoorNaam
             // 
-            this.fldKantoorNaam.Borders = BorderSide.None;
-            this.fldKantoorNaam.CanGrow = false;
             this.fldKantoorNaam.Dpi = 254F;
-            this.fldKantoorNaam.Font = new Font("Verdana", 7F);
             this.fldKantoorNaam.LocationFloat = new PointFloat(78.39589F, 17.90913F);
             this.fldKantoorNaam.Name = "fldKantoorNaam";
-            this.fldKantoorNaam.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldKantoorNaam.SizeF = new SizeF(306.9167F, 45F);
-            this.fldKantoorNaam.StylePriority.UseBorders = false;
-            this.fldKantoorNaam.StylePriority.UseFont = false;
-            this.fldKantoorNaam.StylePriority.UseTextAlignment = false;
             this.fldKantoorNaam.Text = "lblAdresAgence";
-            this.fldKantoorNaam.TextAlignment = TextAlignment.TopLeft;
             // 
             // lblBarcode
             // 
@@ -209,85 +244,45 @@
             // 
             // fldPrivatiefNaam
             // 
-            this.fldPrivatiefNaam.Borders = BorderSide.None;
-            this.fldPrivatiefNaam.CanGrow = false;
             this.fldPrivatiefNaam.DataBindings.AddRange(new XRBinding[] {
                 new XRBinding("Text", null, "Privatief.Naam")});
             this.fldPrivatiefNaam.Dpi = 254F;
-            this.fldPrivatiefNaam.Font = new Font("Verdana", 8F, FontStyle.Bold);
             this.fldPrivatiefNaam.LocationFloat = new PointFloat(369.4377F, 61.90913F);
             this.fldPrivatiefNaam.Name = "fldPrivatiefNaam";
-            this.fldPrivatiefNaam.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldPrivatiefNaam.SizeF = new SizeF(304.271F, 45F);
-            this.fldPrivatiefNaam.StylePriority.UseBorders = false;
-            this.fldPrivatiefNaam.StylePriority.UseFont = false;
-            this.fldPrivatiefNaam.StylePriority.UseTextAlignment = false;
-            this.fldPrivatiefNaam.TextAlignment = TextAlignment.TopRight;
             // 
             // fldGebouwCode
             // 
-            this.fldGebouwCode.Borders = BorderSide.None;
-            this.fldGebouwCode.CanGrow = false;
             this.fldGebouwCode.DataBindings.AddRange(new XRBinding[] {
                 new XRBinding("Text", null, "Gebouw.Code")});
             this.fldGebouwCode.Dpi = 254F;
-            this.fldGebouwCode.Font = new Font("Verdana", 8F, FontStyle.Bold);
             this.fldGebouwCode.LocationFloat = new PointFloat(369.4377F, 16.90913F);
             this.fldGebouwCode.Name = "fldGebouwCode";
-            this.fldGebouwCode.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldGebouwCode.SizeF = new SizeF(304.2709F, 45F);
-            this.fldGebouwCode.StylePriority.UseBorders = false;
-            this.fldGebouwCode.StylePriority.UseFont = false;
-            this.fldGebouwCode.StylePriority.UseTextAlignment = false;
-            this.fldGebouwCode.TextAlignment = TextAlignment.TopRight;
             // 
             // fldKantoorAdres
             // 
-            this.fldKantoorAdres.Borders = BorderSide.None;
-            this.fldKantoorAdres.CanGrow = false;
             this.fldKantoorAdres.Dpi = 254F;
-            this.fldKantoorAdres.Font = new Font("Verdana", 7F);
             this.fldKantoorAdres.LocationFloat = new PointFloat(78.39589F, 218.9091F);
             this.fldKantoorAdres.Name = "fldKantoorAdres";
-            this.fldKantoorAdres.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldKantoorAdres.SizeF = new SizeF(306.9167F, 45F);
-            this.fldKantoorAdres.StylePriority.UseBorders = false;
-            this.fldKantoorAdres.StylePriority.UseFont = false;
-            this.fldKantoorAdres.StylePriority.UseTextAlignment = false;
             this.fldKantoorAdres.Text = "fldKantoorAdres";
-            this.fldKantoorAdres.TextAlignment = TextAlignment.TopLeft;
             // 
             // fldKantoorWoonplaats
             // 
-            this.fldKantoorWoonplaats.Borders = BorderSide.None;
-            this.fldKantoorWoonplaats.CanGrow = false;
             this.fldKantoorWoonplaats.Dpi = 254F;
-            this.fldKantoorWoonplaats.Font = new Font("Verdana", 7F);
             this.fldKantoorWoonplaats.LocationFloat = new PointFloat(78.39597F, 250.9091F);
             this.fldKantoorWoonplaats.Name = "fldKantoorWoonplaats";
-            this.fldKantoorWoonplaats.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldKantoorWoonplaats.SizeF = new SizeF(306.9167F, 45F);
-            this.fldKantoorWoonplaats.StylePriority.UseBorders = false;
-            this.fldKantoorWoonplaats.StylePriority.UseFont = false;
-            this.fldKantoorWoonplaats.StylePriority.UseTextAlignment = false;
             this.fldKantoorWoonplaats.Text = "fldKantoorWoonplaats";
-            this.fldKantoorWoonplaats.TextAlignment = TextAlignment.TopLeft;
             // 
             // fldKantoorTelefoon
             // 
-            this.fldKantoorTelefoon.Borders = BorderSide.None;
-            this.fldKantoorTelefoon.CanGrow = false;
             this.fldKantoorTelefoon.Dpi = 254F;
-            this.fldKantoorTelefoon.Font = new Font("Verdana", 7F);
             this.fldKantoorTelefoon.LocationFloat = new PointFloat(78.39575F, 282.9091F);
             this.fldKantoorTelefoon.Name = "fldKantoorTelefoon";
-            this.fldKantoorTelefoon.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             this.fldKantoorTelefoon.SizeF = new SizeF(306.9168F, 45F);
-            this.fldKantoorTelefoon.StylePriority.UseBorders = false;
-            this.fldKantoorTelefoon.StylePriority.UseFont = false;
-            this.fldKantoorTelefoon.StylePriority.UseTextAlignment = false;
             this.fldKantoorTelefoon.Text = "fldKantoorTelefoon";
-            this.fldKantoorTelefoon.TextAlignment = TextAlignment.TopLeft;
             // 
             // topMarginBand1
             //
